Each configured Windows performance counter names exactly one instance. Watching every disk or process means one entry per instance, and drives or processes that appear later are never read. Let a configured counter give "*" as its instance to mean every instance of that object. Instances that appear or disappear while the service runs should be picked up or dropped by the next timer tick, and each logged value should say which instance it belongs to. Entries with a fixed instance keep their behaviour and log text. Stopping should forget all counters, so a later start begins afresh.

Start walks the configured entries and builds one PerformanceCounter per entry from Objectname, Counter and Instance, all taken straight from the configuration. The result goes into perfDefs, and the tick samples whatever is in that list. So the set of counters is fixed when the service starts, and an entry can only ever cover one instance. That suits a machine-wide figure, but not objects such as disks, network adapters or processes, whose instances differ between devices and change over time.

Take an entry with the object LogicalDisk, the counter % Free Space, the instance "*" and the description "Disk free". Under the present lines the asterisk is passed on as a literal instance name. No such instance exists, so NextValue probably throws on each tick, the catch logs the message and the loop continues, and the entry never yields a value. If the device has C: and _Total, I want two lines per tick instead, such as "Next Val for Disk free [C:] -> 41.5" and a matching one for [_Total]. When D: is attached later, the next tick should add a third.

I choose "*" because it is the usual Windows notation for all instances in counter paths, and because it needs no new configuration field. An entry that uses it today gets nothing useful, so giving it a meaning takes nothing away. A fixed entry, say instance C: with the description "C free", still goes through the same constructor call and BeginInit, and still logs "Next Val for C free -> 41.5" with no suffix.

The simplest approach would be to expand the asterisk once in Start. That solves half the problem: a drive plugged in afterwards would stay invisible, and a process that exits would leave a counter that fails on every tick. The opposite approach, throwing away all counters and rebuilding them each tick, is worse for rate counters. As the comment in the tick says, they need two samples, so a counter that lives for one tick would report 0 for ever. I therefore reconcile: counters whose instance still exists stay open, new instances get a counter, and vanished ones are closed and removed.

The reconciliation starts from the names that PerformanceCounterCategory.GetInstanceNames returns and walks perfDefs from the end, so that removal by index is safe. It only touches definitions whose PerfCounter is the wildcard entry in hand. Removing a definition's InstanceName from the list of names tells me whether it still exists, and what is left over afterwards is exactly the new names. PerformanceCounter already carries InstanceName, so PerfDef needs no new member, and StandardMetricsService, which builds its own PerfDef objects with an initializer, is unaffected.

Failure handling has to differ between the two kinds of entry. For a fixed entry, an exception from the constructor leaves Start today, and I keep that. For a wildcard entry, the category may not be registered yet when the service starts, so I catch the error inside the refresh, log it and try again on the next tick. One catch covers the whole refresh of an entry, not each instance, because object and counter name are the same for all of them: a misspelt counter name would otherwise log one error per process on every tick. Counters of that entry that are already open remain in the list and are still sampled.

Changing perfDefs from the tick brings in a concurrency problem. A System.Timers.Timer raises Elapsed on pool threads and can do so again while an earlier handler is still running, and Stop can arrive in the middle of a tick. While the list only grew in Start, iterating over it was harmless; now another thread could modify it during the foreach. I put a lock around the refresh and take a copy of the list inside it, then sample from the copy. The slow part, reading values, stays outside the lock, so Stop waits at most for a refresh and not for a full round of sampling.

That leaves a narrow race in which one tick closes a counter that an overlapping tick still holds in its copy. The instance is gone in that case, so NextValue probably throws and lands in the catch that is already there. The same kind of race exists now between Stop and a running tick, so I accept it.

Stop needs the same care. It now takes a copy of the open counters under the lock and empties both lists before closing anything. Without that, a tick that was already queued when the timer stopped could run the refresh and open fresh counters after shutdown. Emptying perfDefs also has an effect on fixed entries: at present a second Start would append every counter again and log each value twice, and after this it reads each once. Clearing before the close loop means it also happens if a Close throws and ends the loop.

There are limits worth knowing. "*" means every instance Windows reports, including totals such as _Total; filtering would need a richer setting, and I leave it out. An object without instances returns an empty list, so a wildcard there logs no values, and such an entry should keep using a plain instance setting. Process names get suffixes like #1 that can shift when an earlier process exits, so a counter follows the name and not a particular process. The lookup also costs one category read per wildcard entry per tick, which should be modest at intervals measured in seconds.

The log line needs the instance name, otherwise several values would appear under one identical description. I add it in square brackets after the description, only for wildcard entries, and use the same text in the "Stopping Counter" line so that the two can be matched up.

A test should pin down the fixed case first: one counter, unchanged text. For the wildcard it should check one counter per instance after Start, an added instance after the next tick, a removed one closed and gone from the list, and a surviving one still represented by the same PerformanceCounter object, since that is what keeps rate values meaningful. A missing category should leave Start intact and be retried, and Start, Stop, Start should not double any counter. The category lookup is a direct call to Windows, so these checks probably need a real multi-instance category on the test machine.

@@ -2,7 +2,9 @@
  * Reads the Windows performance counters listed in the configuration on a timer and logs each
  * value. Start creates a PerformanceCounter for every configured counter, pairs it with its config
  * entry in a PerfDef, then starts the timer. Each tick samples every counter with NextValue, and
- * Stop halts the timer before closing the counters.
+ * Stop halts the timer before closing the counters. An entry whose instance is "*" stands for every
+ * instance of its object: it gets one counter per instance, and each tick first opens counters for
+ * new instances and closes those whose instance is gone.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +33,12 @@
         Timer Timer = new Timer();
         List<PerfDef> perfDefs = new List<PerfDef>();
 
+        // Instance name in the config that stands for every instance of the object.
+        private const string AllInstances = "*";
+        List<PerfCounter> wildcardCounters = new List<PerfCounter>();
+        // Guards both lists, since ticks can overlap each other and Stop.
+        private readonly object _sync = new object();
+
         public WinPerfService(DeviceAnalyticsConfiguration config, AppInsights appInsights)
         {
             _config = config;
@@ -49,25 +57,74 @@
             foreach (PerfCounter pc in _config.WinMetricsService.CustomCounters)
             {
                 DeviceAnalyticsService.Log(LogCat.WinPerf, "Init Counter => " + pc.Description, DALogLevel.Info);
-                // Object, counter and instance names come straight from config.
-                PerformanceCounter p = new PerformanceCounter(pc.Objectname, pc.Counter, pc.Instance);
-                p.BeginInit();
-                PerfDef pd = new PerfDef()
+                if (pc.Instance == AllInstances)
                 {
-                    PerfCounter = pc,
-                    PerformanceCounter = p
-                };
-                perfDefs.Add(pd);
+                    wildcardCounters.Add(pc);
+                    RefreshInstances(pc);
+                }
+                else
+                {
+                    AddCounter(pc, pc.Instance);
+                }
             }            
 
             Timer.Start();
+        }
+
+        private void AddCounter(PerfCounter pc, string instance)
+        {
+            // Object and counter names come straight from config.
+            PerformanceCounter p = new PerformanceCounter(pc.Objectname, pc.Counter, instance);
+            p.BeginInit();
+            perfDefs.Add(new PerfDef() { PerfCounter = pc, PerformanceCounter = p });
+        }
+
+        // Matches the counters of a wildcard entry to the instances that exist now. Counters of
+        // surviving instances stay open, because rate counters need their previous sample.
+        private void RefreshInstances(PerfCounter pc)
+        {
+            try
+            {
+                List<string> names = new List<string>(new PerformanceCounterCategory(pc.Objectname).GetInstanceNames());
+                for (int i = perfDefs.Count - 1; i >= 0; i--)
+                {
+                    PerfDef pd = perfDefs[i];
+                    // Remove succeeds for a surviving instance, so only new names are left over.
+                    if (pd.PerfCounter != pc || names.Remove(pd.PerformanceCounter.InstanceName))
+                        continue;
+                    perfDefs.RemoveAt(i);
+                    pd.PerformanceCounter.Close();
+                }
+                foreach (string name in names)
+                    AddCounter(pc, name);
+            }
+            catch (System.Exception ex)
+            {
+                // The next tick tries again; counters that are already open are still sampled.
+                DeviceAnalyticsService.Log(LogCat.WinPerf, ex.Message, DALogLevel.Error);
+            }
+        }
+
+        private static string Describe(PerfDef pd)
+        {
+            if (pd.PerfCounter.Instance != AllInstances)
+                return pd.PerfCounter.Description;
+            return pd.PerfCounter.Description + " [" + pd.PerformanceCounter.InstanceName + "]";
         }
 
         private void On_TimerElapsed(object source, ElapsedEventArgs e)
         {
             DeviceAnalyticsService.Log(LogCat.WinPerf, "Timer Elapsed ***", DALogLevel.Info, "On_TimerElapsed");
 
-            foreach (PerfDef pd in perfDefs)
+            List<PerfDef> current;
+            lock (_sync)
+            {
+                foreach (PerfCounter pc in wildcardCounters)
+                    RefreshInstances(pc);
+                current = new List<PerfDef>(perfDefs);
+            }
+
+            foreach (PerfDef pd in current)
             {
                 float f;
                 try
@@ -83,7 +140,7 @@
                     // sampled.
                     continue;
                 }
-                DeviceAnalyticsService.Log(LogCat.WinPerf, string.Format("Next Val for {0} -> {1}", pd.PerfCounter.Description, f), DALogLevel.Debug);
+                DeviceAnalyticsService.Log(LogCat.WinPerf, string.Format("Next Val for {0} -> {1}", Describe(pd), f), DALogLevel.Debug);
             }
         }
 
@@ -92,11 +149,19 @@
             // The timer is stopped before the counters are closed. The try around the loop
             // discards any close error and ends the loop.
             Timer.Stop();            
+            List<PerfDef> open;
+            lock (_sync)
+            {
+                // Emptied first, so that a tick still under way cannot open counters again.
+                open = new List<PerfDef>(perfDefs);
+                perfDefs.Clear();
+                wildcardCounters.Clear();
+            }
             try
             {
-                foreach (PerfDef pd in perfDefs)
+                foreach (PerfDef pd in open)
                 {
-                    DeviceAnalyticsService.Log(LogCat.WinPerf, "Stopping Counter -> " + pd.PerfCounter.Description, DALogLevel.Info);
+                    DeviceAnalyticsService.Log(LogCat.WinPerf, "Stopping Counter -> " + Describe(pd), DALogLevel.Info);
                     pd.PerformanceCounter.Close();
                 }
             }
